The tap gesture judges every face of a die on its own. When someone briefly grips a die, several faces are pressed and released almost together, and each of them is reported as a separate tap even though nobody tapped anything. We want a setting on the gesture component that makes it report a tap only when the face was touched alone, so that a face pressed while another is held, or held while another is pressed, gives no tap. It must be off by default, so that existing scenes keep getting exactly the taps they get now.

OnFaceTouch keeps one number per face, the time of its last press. On a press it stores Time.realtimeSinceStartup, and on a release it sends the gesture message if the difference is at most MaxDelayBetweenTouches, which is 0.25 by default. Nothing in that decision looks at any other face. A quick grip with two or three fingers is therefore indistinguishable from two or three deliberate taps, and a listener gets one message per face.

Press times alone cannot settle this. The array still holds the old time after a release, so a recent value does not tell me whether the face is still down or already up. I also need to remember that an overlap happened: if face 2 and face 5 are held together and face 5 lifts first, face 2 looks alone by the time it is released, yet it belonged to the same grip. So each face needs three facts: when it was pressed, whether it is held now, and whether another face was held at some point during the touch.

I put these in a small private struct and let the existing dictionary hold an array of it per die. A second and third dictionary beside the first would also work, but every one of them would have to be created, filled and emptied in step with the others. Another tempting route is to encode the overlap in the time itself, say with an impossible value that can never pass the delay check. That saves a field but makes the number mean two things, and it would interact with whatever someone sets as the maximum delay. The dictionary is private and keeps its name, so that the rest of the class can go on using it as it does.

The setting is a public bool called SingleFaceOnly, next to the delay, where it can be set in the inspector or from code in the same way. It is false by default. The example menu adds this component and sets only EnabledFaces, with all six true, so it goes on reporting taps as before. The held and shared facts are recorded whether or not the setting is on. That way, switching it on in the middle of a touch gives a correct answer on release instead of one based on missing history.

Take a grip with the default delay: face 2 pressed at 10.00, face 5 pressed at 10.05, face 2 released at 10.12, face 5 released at 10.15. Today the differences are 0.12 and 0.10, both under 0.25, so two messages go out. With the setting on, the press of face 5 finds face 2 held and marks both as shared, and neither release sends anything. With the setting off, the same sequence still gives two messages.

Now take quick separate taps: face 2 down at 10.00 and up at 10.10, then face 5 down at 10.20 and up at 10.30. Face 2 is no longer held when face 5 goes down, so neither is marked, and both taps are sent with the setting on or off. Each press also clears the shared mark of its own face before looking at the others, so a face that was part of a grip can be tapped normally afterwards.

The setting is strict on purpose. A die held in the hand with one finger resting on a face will report no taps on the other faces while that finger stays there, which is a further reason not to make it the default. If a release readout is ever lost, that face counts as held until it is next released or the die connects again, because OnConnect creates a fresh array. Whether touches on faces excluded through EnabledFaces reach OnFaceTouch at all is probably decided in the base class. If they are filtered out there, they will not count as a second face, and that still has to be checked.

Tests should pin down the grip sequence with the setting off and on, including the case where the first face outlasts the second, and the two separate taps with it on. A lone touch longer than the delay should stay silent either way. One more case worth having is a normal tap on a face straight after a grip, to prove that the mark does not linger.

@@ -1,7 +1,8 @@
 /*
  * Sends a tap message for a die face released no later than MaxDelayBetweenTouches seconds after
- * it was pressed. OnConnect gives each connected die a per-face array of press times, and
- * OnFaceTouch writes the time on press and compares against it on release.
+ * it was pressed. OnConnect gives each connected die a per-face array of touch states, and
+ * OnFaceTouch writes the time on press and compares against it on release. With SingleFaceOnly
+ * set, a face that was held together with another one sends no message.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,29 @@
     public float MaxDelayBetweenTouches = 0.25f;
     
     /// <summary>
-    /// Last press time per face at index face id minus one; zero until that face is first pressed.
+    /// When true, a tap is recognized only if no other face of the same die was held at any moment
+    /// between the press and the release, so that briefly gripping a die is not taken for taps.
     /// </summary>
-    private Dictionary<DicePlus, float[]> connectedDiceTouchTimestamp;
+    public bool SingleFaceOnly = false;
+    
+    /// <summary>What is remembered about the latest touch of one face.</summary>
+    private struct FaceTouch
+    {
+        public float PressTime;
+        public bool Held;
+        public bool Shared;
+    }
+    
+    /// <summary>
+    /// Last touch per face at index face id minus one; its press time is zero until that face is first pressed.
+    /// </summary>
+    private Dictionary<DicePlus, FaceTouch[]> connectedDiceTouchTimestamp;
 
     protected void Awake()
     {
         base.Awake();
         
-        this.connectedDiceTouchTimestamp = new Dictionary<DicePlus, float[]>();
+        this.connectedDiceTouchTimestamp = new Dictionary<DicePlus, FaceTouch[]>();
     }
 
     /// <summary>Gets the name of the default event message that will be sent when the gesture is recognized.</summary>
@@ -41,7 +56,7 @@
     {
         base.OnConnect(dicePlus);
 
-        this.connectedDiceTouchTimestamp[dicePlus] = new float[this.FacesCount];
+        this.connectedDiceTouchTimestamp[dicePlus] = new FaceTouch[this.FacesCount];
     }
     
     protected override void OnDisconnect(DicePlus dicePlus)
@@ -53,20 +68,37 @@
     
     protected override void OnFaceTouch(DicePlus dicePlus, int faceId, bool pressed)
     {
-        float[] currentDiceTouchTimestamp = null;
+        FaceTouch[] currentDiceTouches = null;
         // Ignores readouts from an unknown die or a face id beyond the array.
-        if (!this.connectedDiceTouchTimestamp.TryGetValue(dicePlus, out currentDiceTouchTimestamp) || currentDiceTouchTimestamp == null || currentDiceTouchTimestamp.Length < faceId)
+        if (!this.connectedDiceTouchTimestamp.TryGetValue(dicePlus, out currentDiceTouches) || currentDiceTouches == null || currentDiceTouches.Length < faceId)
         {
             return;
         }
 
+        currentDiceTouches[faceId - 1].Held = pressed;
         if (pressed)
         {
-            currentDiceTouchTimestamp[faceId - 1] = Time.realtimeSinceStartup;
+            currentDiceTouches[faceId - 1].PressTime = Time.realtimeSinceStartup;
+            MarkSharedTouches(currentDiceTouches, faceId - 1);
         }
-        else if ((Time.realtimeSinceStartup - currentDiceTouchTimestamp[faceId - 1]) <= this.MaxDelayBetweenTouches)
+        else if ((Time.realtimeSinceStartup - currentDiceTouches[faceId - 1].PressTime) <= this.MaxDelayBetweenTouches
+            && !(this.SingleFaceOnly && currentDiceTouches[faceId - 1].Shared))
         {
             this.SendGestureMessage(new DiceTapGestureEventArgs(dicePlus, this, faceId));
         }
     }
+
+    /// <summary>Marks the face just pressed and all other faces still held as touched together.</summary>
+    private static void MarkSharedTouches(FaceTouch[] touches, int pressedIndex)
+    {
+        touches[pressedIndex].Shared = false;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (i != pressedIndex && touches[i].Held)
+            {
+                touches[i].Shared = true;
+                touches[pressedIndex].Shared = true;
+            }
+        }
+    }
 }
